The tutorial tests check the row of buttons (quit, previous, next, tick) only in part. Each check names one or two buttons and says nothing about the others. A page that suddenly showed an extra button, such as quit on a forced tutorial's middle page or next beside the tick, would slip through most of them. Going back from the last page of a forced tutorial is never tested, and neither is re-showing the tutorial after it has been paged and hidden. The tests should state the whole button row wherever they look at it, and cover those two missing paths.

Today the tests check buttons through scattered boolean expressions. The first test checks that quit and next are active on page 1. It also checks that previous, tick and the cheat cube are not. That one is complete for page 1. After three NextPage calls, though, it only checks that next and tick are off, and it never says whether previous and quit are there. After PreviousPage it checks previous and next but not quit or tick. The forced test has the same gap. On page 1 it checks only quit and tick. After NextPage it checks tick on and quit off, and it says nothing about next or previous.

So the gap is this. A regression that made a button appear where it should not would pass wherever the test does not mention that button. Examples are next staying visible beside the tick on a forced last page, or quit showing up on a forced page. Each expression is also hard to read at a glance. Combining them with || and && hides which button failed when one does.

I want one small helper that describes the button row as a single value. It returns the names of the active buttons among quit, previous, next and tick, always in that order and joined by spaces. A test then writes Assert.Equal("quit previous", Buttons(tutorial)). That line says the whole row at once. Any missing or extra button fails it, and xunit's string diff shows exactly which one.

I considered the other shape the file suggests, a helper taking four booleans and asserting each. It would be as strict. But at the call site it reads as four anonymous trues and falses, and a failure only says "expected True, got False" with no button named. A string names the buttons in both the expectation and the failure. It fits how the file already identifies pages by a texture name string through Page.

The helper needs a List<string> and string.Join. string.Join is in the base library. List needs System.Collections.Generic, so I add that using at the top beside UnityEngine and Xunit. The helper sits next to Page, with a summary comment in the same style as the two existing helpers.

The cheat cube is not a navigation button, and it depends on the page number rather than on position in the list, so it stays out of the helper. In the first test the existing combined Assert.False also covers cheatCube. When I replace it with the button-row assertion, I keep a separate Assert.False(tutorial.cheatCube.activeSelf) so that check is not lost.

Every expected row has to come from what the tests and their comments already establish. In the non-forced case, page 1 shows quit and next with no previous or tick, which is asserted today, so it becomes "quit next". The last page has no next and no tick. The comment says "only quit or previous can leave it", so that row is "quit previous". After going back to the middle page, previous and next are asserted today. Quit is present throughout a non-forced tutorial, per the comment on the second ShowTutorial argument, so the middle row is "quit previous next".

For a forced tutorial, quit is hidden throughout and tick appears only on the last listed page. Page 1 of {1, 2} therefore has neither quit nor tick. It must offer next, or the reader could never advance, and it has no previous, as on every first page. So it is "next". The last page shows the tick. By analogy with the non-forced last page, it shows previous and no next, so it is "previous tick". The single-page case already asserts tick alone and none of the other three, which is exactly "tick".

Besides replacing the partial checks, I add two paths nobody covers. The first is calling PreviousPage from the last page of a forced tutorial. The tick should disappear again and the row should return to "next". That belongs in the forced test right after the existing NextPage. PreviousPage is called without running the engine in between, as the first test already does after its three NextPage calls.

The second path is a theory that pins the row for every position in a three-page list, forced and not forced. It calls ShowTutorial with { 1, 2, 3 } and then NextPage zero, one or two times. Non-forced gives "quit next", "quit previous next" and "quit previous". Forced gives "next", "previous next" and "previous tick". The forced middle page is the one case no test touches now. There quit stays hidden because it is hidden throughout, and tick stays hidden because this is not the last page. Calling NextPage back to back without Engine.Run is safe, because the first test already relies on three quick calls reaching page 3.

The second new test covers showing the tutorial again after it has been paged through and hidden. Today the only re-show is in the cheat cube and forced tests, and in neither was the earlier showing both paged past its first page and then hidden. So nothing checks that a new showing starts at its own first page rather than where the last one stopped. The test shows { 1, 2, 3 } on the splash and lets 1.05 seconds pass. It pages to tut3Desktop, hides, and runs 2.05 seconds. The first test shows that one second returns to "inMenu" and a further second deactivates the objects. The test then calls SetUpTutorial, as the file always does before a second ShowTutorial, and shows { 2, 3 }. It expects tut2Desktop, the row "quit next" with no previous, and the view active again.

Here is a concrete difference the helper makes. Suppose that on a forced last page the next button wrongly stayed active. With { 1, 2 } and one NextPage, the current lines check tick active and quit inactive. Both hold, so the test passes. With the new lines, Buttons returns "previous next tick". Against the expected "previous tick" that fails, naming the extra "next". Or suppose quit were wrongly missing on the non-forced middle page. The current check after PreviousPage only asks for previous and next, so it passes. The new "quit previous next" fails on the missing "quit".

Nothing else in the file has to change. The header comment still describes what the tests check, because button states remain among them. Page, Tutorial and the other tests are untouched, and no check is dropped. The cheat cube assertions stay separate, and every boolean that was asserted before is still implied by the exact row string that replaces it.

@@ -5,6 +5,7 @@
  * page texture name, and transforms of the splash, page and board. Each test builds its controller
  * with Tutorial, and a second ShowTutorial in one test is preceded by another SetUpTutorial call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -29,6 +30,20 @@
 	/// suffix depends on the platform.
 	/// </summary>
 	static string Page(TutorialController tutorial) { return tutorial.pageRenderer.material.mainTexture.name; }
+
+	/// <summary>
+	/// Names the active buttons among quit, previous, next and tick, in that order and separated
+	/// by spaces, so one assertion states the whole row and a stray extra button fails it.
+	/// </summary>
+	static string Buttons(TutorialController tutorial)
+	{
+		List<string> shown = new List<string>();
+		if (tutorial.quitButton.activeSelf) shown.Add("quit");
+		if (tutorial.previousButton.activeSelf) shown.Add("previous");
+		if (tutorial.nextButton.activeSelf) shown.Add("next");
+		if (tutorial.tickButton.activeSelf) shown.Add("tick");
+		return string.Join(" ", shown);
+	}
 
 	[Fact]
 	public void TutorialPagesOverTheSplashAndGoesBack()
@@ -45,8 +60,8 @@
 		Assert.Equal("tutorial", input.controlView);
 		Assert.True(tutorial.tutorialViewObject.activeSelf);
 		Assert.Equal("tutorial/tut1Desktop", Page(tutorial));
-		Assert.True(tutorial.quitButton.activeSelf && tutorial.nextButton.activeSelf);
-		Assert.False(tutorial.previousButton.activeSelf || tutorial.tickButton.activeSelf || tutorial.cheatCube.activeSelf);
+		Assert.Equal("quit next", Buttons(tutorial));
+		Assert.False(tutorial.cheatCube.activeSelf);
 		// After 1.05 seconds the state leaves inTutorialBusy and the splash has moved up to y 20.
 		Engine.Run(1.05f);
 		Assert.Equal("inTutorial", Game.gameState);
@@ -62,10 +77,10 @@
 		Assert.Equal("tutorial/tut3Desktop", Page(tutorial));
 		// On the last page of a non-forced tutorial neither next nor tick is shown, so only quit
 		// or previous can leave it.
-		Assert.False(tutorial.nextButton.activeSelf || tutorial.tickButton.activeSelf);
+		Assert.Equal("quit previous", Buttons(tutorial));
 		tutorial.PreviousPage();
 		Assert.Equal("tutorial/tut2Desktop", Page(tutorial));
-		Assert.True(tutorial.previousButton.activeSelf && tutorial.nextButton.activeSelf);
+		Assert.Equal("quit previous next", Buttons(tutorial));
 		Engine.Run(0.3f);
 		Assert.Equal("inTutorial", Game.gameState);
 
@@ -88,17 +103,18 @@
 		// A forced tutorial hides quit throughout, and tick appears only when the last listed page
 		// is reached.
 		tutorial.ShowTutorial("levelSelect", true, new[] { 1, 2 });
-		Assert.False(tutorial.quitButton.activeSelf || tutorial.tickButton.activeSelf);
-		tutorial.NextPage();
-		Assert.True(tutorial.tickButton.activeSelf);
-		Assert.False(tutorial.quitButton.activeSelf);
+		Assert.Equal("next", Buttons(tutorial));
+		tutorial.NextPage();
+		Assert.Equal("previous tick", Buttons(tutorial));
+		// Going back from the last page takes the tick away again.
+		tutorial.PreviousPage();
+		Assert.Equal("next", Buttons(tutorial));
 
 		tutorial.SetUpTutorial();
 		// With a single page, the first page is also the last, so tick shows at once and no
 		// navigation button does.
 		tutorial.ShowTutorial("splash", true, new[] { 3 });
-		Assert.True(tutorial.tickButton.activeSelf);
-		Assert.False(tutorial.nextButton.activeSelf || tutorial.previousButton.activeSelf || tutorial.quitButton.activeSelf);
+		Assert.Equal("tick", Buttons(tutorial));
 	}
 
 	[Fact]
@@ -164,4 +180,45 @@
 		Engine.Run(0.2f);
 		Assert.Equal(0f, tutorial.boardObject.transform.localPosition.y, 3);
 	}
+
+	[Theory]
+	[InlineData(false, 0, "quit next")]
+	[InlineData(false, 1, "quit previous next")]
+	[InlineData(false, 2, "quit previous")]
+	[InlineData(true, 0, "next")]
+	[InlineData(true, 1, "previous next")]
+	[InlineData(true, 2, "previous tick")]
+	public void ButtonRowFollowsThePageAndTheForcedFlag(bool forced, int nextPages, string shown)
+	{
+		TutorialController tutorial = Tutorial();
+		// Each position in a three-page list has one exact button row, so no extra button can
+		// appear unnoticed.
+		tutorial.ShowTutorial("splash", forced, new[] { 1, 2, 3 });
+		for (int i = 0; i < nextPages; i++)
+		{
+			tutorial.NextPage();
+		}
+		Assert.Equal(shown, Buttons(tutorial));
+	}
+
+	[Fact]
+	public void ShowingAgainStartsOnTheFirstListedPage()
+	{
+		TutorialController tutorial = Tutorial();
+		tutorial.ShowTutorial("splash", false, new[] { 1, 2, 3 });
+		Engine.Run(1.05f);
+		tutorial.NextPage();
+		tutorial.NextPage();
+		Assert.Equal("tutorial/tut3Desktop", Page(tutorial));
+		tutorial.HideTutorial();
+		Engine.Run(2.05f);
+		Assert.Equal("inMenu", Game.gameState);
+		// A second showing with a shorter list opens on its own first page, not where the last
+		// one stopped, and so has no previous button.
+		tutorial.SetUpTutorial();
+		tutorial.ShowTutorial("splash", false, new[] { 2, 3 });
+		Assert.Equal("tutorial/tut2Desktop", Page(tutorial));
+		Assert.Equal("quit next", Buttons(tutorial));
+		Assert.True(tutorial.tutorialViewObject.activeSelf);
+	}
 }
